Search result rows always show star mass and radius with exactly two decimals. Very small or very precise values lose their detail, and there is no way to change this without editing code. Each row should let the number of decimal places be set in the Inspector. Two places stays the default, so existing rows look the same.

SetResultOfPlanetarySystem formats mass and radius with the fixed format string "F2" in two places. Any value above zero always shows two decimals: 1.234 becomes "1.23". A value of zero or less shows ConstVariable.UnknownText. The doc comment also states the two-decimal rule.

The fixed precision is a poor fit for this data. Masses or radii that differ only in the third decimal look identical in the list. A designer who wants cleaner whole numbers has no setting for that either.

The rest of the row is configured through [SerializeField] fields, so the natural fix is another serialized field. I will add an int valueDecimalPlaces with a default of 2 and a Range(0, 6) attribute so the Inspector slider stays sensible. The method builds one format string, "F" plus the clamped value, and uses it for both mass and radius so the two columns stay consistent. I keep the ToString call on starData.mass and starData.radius themselves rather than routing them through a helper that takes a double. That keeps the numeric type exactly as it is today, so the rounding behaviour for the default setting does not change.

A negative value could still come from code or a hand-edited prefab, and "F-1" is not a standard numeric format. So I clamp with Mathf.Max(0, ...) before building the string. Rows created at runtime with AddComponent get the field initializer's value of 2, so their output is unchanged.

Examples for a mass of 1.234: with the default of 2, both now and after the change, it shows "1.23". With 3 it shows "1.234", and with 0 it shows "1". A radius of 0 shows UnknownText at any setting, because the > 0 checks stay as they are. A test should confirm that the default output matches what it is today, including the unknown text, and that another setting changes the number of digits in both columns. I will update the doc comment so it describes the configurable precision.

@@ -18,6 +18,9 @@
     private Text starRadiusText;
     [SerializeField]
     private Image addedListCheckerImage;   // Search結果リストにすでに追加されているか
+    [SerializeField]
+    [Range(0, 6)]
+    private int valueDecimalPlaces = 2;   // 質量と半径の小数点以下の桁数
 
     private StarData starData;
 
@@ -31,8 +34,9 @@
     }
 
     /// <summary>
-    /// Mass and radius of zero or less print as the unknown text, and other values print with two
-    /// decimals, so 1.234 reads "1.23". The added mark is only switched on here, never off, so
+    /// Mass and radius of zero or less print as the unknown text, and other values print with
+    /// valueDecimalPlaces decimals (two by default, so 1.234 reads "1.23"; negative counts act as
+    /// zero). The added mark is only switched on here, never off, so
     /// callers blank the row with ClearResultOfPlanetarySystem first, as InitSearchResultPanel
     /// does.
     /// </summary>
@@ -41,9 +45,10 @@
         this.starData = starData;
         this.planetarySystemNameText.text = starData.name;
         this.planetCountText.text = starData.planets.Count.ToString();
+        string valueFormat = "F" + Mathf.Max(0, this.valueDecimalPlaces);
         if (starData.mass > 0)
         {
-            this.starWeightText.text = starData.mass.ToString("F2");
+            this.starWeightText.text = starData.mass.ToString(valueFormat);
         }
         else
         {
@@ -52,7 +57,7 @@
 
         if (starData.radius > 0)
         {
-            this.starRadiusText.text = starData.radius.ToString("F2");
+            this.starRadiusText.text = starData.radius.ToString(valueFormat);
         }
         else
         {
